The codec reads an optional "data" member from every incoming packet, but it cannot write one. Encoding a command only ever produces "cmd" and "param". So anyone who needs a logic-data packet with its payload has to build the JSON by hand. That includes device simulators, round-trip tests and tooling that replays captures. Hand-built packets can drift from what the decoder expects.

Encoding should accept an optional payload and write it under "data", so that the decoder's GetData reads it back. Packets encoded without a payload must stay exactly as they are today, byte for byte.

Today Encode builds a JsonObject with exactly two members. "cmd" takes the command's value. "param" takes either the runtime-typed serialization of an ICmdParam or a plain string value. Decode, on the other hand, looks for a third member: it clones "data" when present and hands it to CmdResult, whose GetData deserializes it on demand. The two halves of the codec are asymmetric. Decode understands a shape that Encode can never produce. The class summary even describes the packet as carrying "data" on logic data. Still, the only way to produce such a packet through this class is impossible, so a test that wants to check LogicDataParam plus its payload has to spell out the JSON literal itself.

The smallest useful addition is an optional third parameter on Encode, `object? data = null`. When it is null nothing changes. The JsonObject gets the same two members in the same order and ToJsonString gives the same text. The heartbeat example in the comment, Encode(CmdEnum.Heartbeat, "x"), still yields {"cmd":"heartbeat","param":"x"} followed by a newline. Because the parameter has a default, calls with two arguments keep compiling and binding as before. That covers the device service passing a command and its parameters, and the tests passing a string or a TriggerLevelParam. The OneOf implicit conversions on the second argument are unaffected, since the new parameter comes after it.

When data is given, I serialize it the same way the parameter is serialized: SerializeToNode with data.GetType() and JSON.options. Using the runtime type matters for the same reason the existing comment gives for parameters. A caller holding the payload as object should still get all of its properties written. Using JSON.options keeps the naming policy identical to what GetData will use on the way back, so a record written here deserializes with GetData<TRecord>() there.

I considered a separate method for data-carrying packets. I also considered accepting OneOf for the payload, mirroring the parameter. A separate method would duplicate the param handling and the newline rule. OneOf would force callers to pick from a fixed set of payload types, yet Decode deliberately leaves "data" untyped and defers the decision to GetData. An untyped optional argument matches that deferral. I also thought about restricting data to CmdEnum.LogicData, since the summary ties "data" to logic data. But Decode accepts "data" on any command and never checks. Refusing it on the encode side would reintroduce the asymmetry I am trying to remove, so I leave the choice to the caller.

JsonElement is the interesting input. A caller may pass the element obtained from GetData<JsonElement>() to re-emit a decoded packet. SerializeToNode writes a JsonElement as its raw JSON, which is exactly what is wanted. A default JsonElement, though, has ValueKind Undefined and cannot be written. I check for that pattern explicitly and throw an ArgumentException naming data, with a message in the same language as the existing "未知指令" text. That way the caller learns which argument is wrong instead of getting an error from deep inside the serializer. A JsonElement whose kind is Null is fine: it writes "data":null. Decode then finds the property, and GetData deserializes it to null when the requested type is a reference or nullable type, as it returns for a missing member.

For a concrete case, take Encode(CmdEnum.Heartbeat, "x", 5). Under the present code this call does not compile at all. Under the new code it gives {"cmd":"heartbeat","param":"x","data":5} and a newline. Decoding that line with Decode<object> yields the heartbeat command, "x" as the parameter and GetData<int>() returning 5. With an int array [1,2] as data, the member becomes "data":[1,2], and GetData<int[]>() returns the same two elements. JsonObject keeps insertion order, so "data" always comes after "param". That keeps existing two-member packets as a strict prefix shape.

Some comments need updating alongside the code. The file header says Encode writes the parameter in one of two forms. It should also say that a payload, when given, goes under "data". The class summary should mention that Encode can now write that member. The Decode line that clones "data" and the GetData summary can note that this is the member Encode writes, which makes the round trip discoverable from either side. The newline comment stays true for the payload-free case and I keep its example untouched.

A test should pin three things. First, the existing heartbeat assertion still matches exactly, which proves the default path is unchanged. Second, a logic-data packet encoded with a LogicDataParam and a payload decodes back to LogicDataParam with the same ChannelNumber, and GetData returns an equal payload. Third, passing default(JsonElement) throws ArgumentException rather than producing a line.

Nothing in the protocol changes. The device never had to understand a new member, because "data" was already part of the packet shape Decode accepts. The newline framing, the "cmd" and "param" names, and the decode-side typing rules all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Turns commands into JSON lines and parsed lines back into typed results. Encode writes the
- * parameter either as its runtime object or as a plain string. Decode picks the parameter type
+ * parameter either as its runtime object or as a plain string, and, when a payload is given,
+ * writes it under "data" with its runtime type. Decode picks the parameter type
  * from the command and keeps "data" as a cloned element. GetData deserializes that element only
  * when it is called.
  */
@@ -17,20 +18,37 @@
 {
     /// <summary>
     /// Command packets: one JSON object a line, {"cmd":..,"param":..} and "data" on logic data.
+    /// Encode writes "data" only when a payload is passed, so Decode and GetData can read it back.
     /// </summary>
     public static class CmdCodec
     {
-        public static string Encode(CmdEnum command, OneOf<ICmdParam, string> parameters)
+        /// <summary>
+        /// Writes one packet line. When <paramref name="data"/> is given it is serialized with its
+        /// runtime type under "data", the member Decode keeps for GetData; a JsonElement is written
+        /// as it stands. Without it the packet holds only "cmd" and "param".
+        /// </summary>
+        public static string Encode(CmdEnum command, OneOf<ICmdParam, string> parameters, object? data = null)
         {
             // Serializing with the runtime type writes every property of the concrete parameter
             // class rather than only the members of ICmdParam, which has none.
             JsonNode? param = parameters.Match(
                 p => JsonSerializer.SerializeToNode(p, p.GetType(), JSON.options),
                 s => JsonValue.Create(s));
+            JsonObject packet = new() { ["cmd"] = command.Value, ["param"] = param };
+            if (data is not null)
+            {
+                // A default JsonElement has nothing to write, so it is refused here with an
+                // argument error instead of failing inside the serializer.
+                if (data is JsonElement { ValueKind: JsonValueKind.Undefined })
+                {
+                    throw new ArgumentException("data 不能是未定义的 JsonElement", nameof(data));
+                }
+                packet["data"] = JsonSerializer.SerializeToNode(data, data.GetType(), JSON.options);
+            }
             // The trailing newline is the packet end that Decode.MatchPackages splits on; for
             // example, Encode(CmdEnum.Heartbeat, "x") gives {"cmd":"heartbeat","param":"x"} and a
-            // newline.
-            return new JsonObject { ["cmd"] = command.Value, ["param"] = param }.ToJsonString() + "\n";
+            // newline, and Encode(CmdEnum.Heartbeat, "x", 5) adds ,"data":5 after "param".
+            return packet.ToJsonString() + "\n";
         }
 
         /// <summary>
@@ -61,6 +79,7 @@
                     ? param.Clone()
                     : param.Deserialize(type, JSON.options);
             }
+            // "data" is the member Encode writes when it is given a payload.
             JsonElement? data = root.TryGetProperty("data", out JsonElement value) ? value.Clone() : null;
             // T has to fit the type chosen above, or the cast throws; a missing "param" passes
             // null.
@@ -74,7 +93,8 @@
             public T Parameters => parameters;
 
             /// <summary>
-            /// Each call deserializes the stored element again.
+            /// Each call deserializes the stored element again, with the same options Encode used
+            /// to write it, so a payload passed to Encode comes back as its own type.
             /// </summary>
             public TData? GetData<TData>() => data is null ? default : data.Value.Deserialize<TData>(JSON.options);
         }
